A single help page row whose Order column is null makes the whole help page load fail. Every page in the result is dropped and the caller gets the generic "Error Loading Help Pages" error instead of the help text. A missing order should only mean "no explicit position". Such pages should load normally. Order values that are present but not numbers should still be reported as errors.

Today each returned row becomes a HelpPage through an object initializer. Most columns are read with ToString(), which turns a database null into an empty string, so those fields cope with nulls. The one exception is `_Order = Convert.ToInt32(R["Order"])`. `Convert.ToInt32` on `DBNull.Value` throws an InvalidCastException. The existing comment says this outright and notes that the catch block rewraps it. The rewrap is the catch that throws a LocalizedException with "Error Loading Help Pages .". Because the throw happens inside the foreach, one row with a null Order aborts the loop. The exception escapes the method, so nothing is returned at all, not even the rows that were fine. For the single-page lookup the program makes, `new HelpPageCollection(...).Values.ToArray()[0]`, this means a help page that merely lacks a sort position can never be shown.

Order is presentational data. A null there is far more likely to mean "not set" than "corrupt record", so failing the whole load is out of proportion. I want a database null, or a value whose text is blank, to become order 0. That is the value an int field holds by default, and probably what a HelpPage built without an order would carry anyway. Values that are present but not convertible, such as text that is not a number, should still throw. They still reach the same catch and produce the same LocalizedException. That part of the behaviour remains unchanged and still flags real data problems.

I could inline a conditional next to `_Order`. But the initializer is a tidy column-to-field mapping, and a null check plus a blank check does not fit there cleanly. A small private static helper, `ReadOrder`, keeps the initializer readable and gives the rule one home. It uses `Convert.IsDBNull`, a plain null check, and the `Util.IsBlank` the file already uses for its parameters. It is private, so no caller-visible names change. The comment above the initializer currently says a null Order makes Convert.ToInt32 throw. After the fix that is false, so it has to be rewritten to describe the new rule. The comment about ExecuteStoredResult returning false is untouched and stays accurate.

Take a row with Order set to DBNull.Value. Today that row produces a LocalizedException wrapping an InvalidCastException, and no collection reaches the caller. After the fix the page is added with `_Order` equal to 0, and the other rows load as well. A row with Order 5 gives 5 before and after. If the column ever arrives as the string "abc", Convert.ToInt32 still raises a FormatException, and it is wrapped exactly as before.

A test should load rows where Order is null, where it is a normal integer, and where it is non-numeric. It should assert that the first two produce pages with orders 0 and the integer respectively. It should assert that the third still surfaces as a LocalizedException carrying the original exception as its inner exception.

@@ -67,8 +67,10 @@
                     // read, and that failure is wrapped in a LocalizedException.
                     foreach (DataRow R in T.Rows)
                     {
-                        // A null Order column makes Convert.ToInt32 throw. The catch below rewraps
-                        // that error with the original as the inner exception.
+                        // A null or blank Order column means the page has no explicit position and
+                        // is loaded with order 0. A value that is not a valid integer still throws,
+                        // and the catch below rewraps that error with the original as the inner
+                        // exception.
                         L = new()
                         {
                             _HelpId = R["HelpId"].ToString(),
@@ -76,7 +78,7 @@
                             _TargetId = R["TargetId"].ToString(),
                             _HtmlText = Trans.TranslateMarker(R["HtmlText"].ToString()),
                             _ExternalUrl = R["ExternalUrl"].ToString(),
-                            _Order = Convert.ToInt32(R["Order"]),
+                            _Order = ReadOrder(R["Order"]),
                             _CssClass = R["CssClass"].ToString(),
                             _ImagePath = R["ImagePath"].ToString()
                         };
@@ -95,5 +97,22 @@
                 DM.Close();
             }
         }
+
+        // Reads the Order column of a help page row. A database null or a blank value is treated
+        // as "no explicit order" and gives 0, so one unordered page does not abort the whole load.
+        private static int ReadOrder(object Value)
+        {
+            if (Value == null || Convert.IsDBNull(Value))
+            {
+                return 0;
+            }
+
+            if (Util.IsBlank(Value.ToString()))
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(Value);
+        }
     }
 }
